A shop customer carries both a main address (Adres1, Adres2, Postcode, Woonplaats, Landcode) and an optional delivery address (the Aflever fields). Nothing on the record says which one applies. Every place that ships, prints or exports an order has to work out for itself whether a delivery address is filled in, and what to do when it is only partly filled. The record should answer this itself. It should give the address to deliver to, using the delivery address when one is present and the main address otherwise. This must not add database columns or change any stored value.

The record holds two parallel sets of address fields. The main one is Adres1, Adres2, Postcode, Woonplaats and the non-nullable Landcode. The delivery one is AfleverAdres1, AfleverAdres2, AfleverPostcode, AfleverWoonplaats, AfleverStaat and AfleverLandcode, all nullable. Beyond the header's mention of "separate delivery-address fields", the class says nothing about how the two relate. There is no flag that says a delivery address is in use, and no property that gives the effective destination. Any order or label code that needs a shipping address probably repeats a check like "is AfleverAdres1 empty?". Different checks can give different answers for the same customer.

What belongs on the record is one definition of "this customer has a delivery address". I add a read-only HeeftAfleverAdres. It is true when at least one of AfleverAdres1, AfleverAdres2, AfleverPostcode or AfleverWoonplaats holds more than whitespace. I use string.IsNullOrWhiteSpace through a small private helper, IsIngevuld, rather than a plain null check. Fields edited through a form can easily end up as "" or "  ". Such a field should not switch the destination to an empty address. AfleverStaat and AfleverLandcode do not count toward it. A country or state with no street, postcode or town is not a usable destination, and a lone country left over from an earlier edit should not hide the main address.

On top of that flag come BezorgAdres1, BezorgAdres2, BezorgPostcode, BezorgWoonplaats, BezorgStaat and BezorgLandcode. The main design question is whether to fall back per field or per block. Per field looks tempting, because each Aflever field has a matching main field. But it can build an address that exists nowhere. Take the delivery street with the main postcode and town, because the delivery postcode was left out. That parcel goes to the wrong place without anyone noticing. So the switch is per block. When HeeftAfleverAdres is true, all the Bezorg values come from the Aflever fields, empty ones included. Otherwise they all come from the main fields.

Two values need their own rule. The main address has no state field, so BezorgStaat is AfleverStaat when a delivery address applies and null otherwise. The country is the one place where I do fall back per field. Landcode is non-nullable and the customer must have it. A delivery address without a country is far more likely to be in the customer's own country than to be countryless. So BezorgLandcode is AfleverLandcode only when a delivery address applies and AfleverLandcode itself is filled in. Otherwise it is Landcode. Its type is the non-nullable string, matching Landcode.

An example with today's fields: Adres1 "Hoofdweg 1", Postcode "1234 AB", Woonplaats "Dorp", Landcode "NL", and every Aflever field null. Today a caller gets no answer from the record. With the new properties HeeftAfleverAdres is false, so BezorgAdres1 is "Hoofdweg 1", BezorgPostcode "1234 AB", BezorgLandcode "NL" and BezorgStaat null. Now set AfleverAdres1 "Kade 5", AfleverPostcode "5678 CD", AfleverWoonplaats "Stad" and leave AfleverLandcode null. HeeftAfleverAdres turns true. The Bezorg values become "Kade 5", "5678 CD" and "Stad", and BezorgLandcode stays "NL" through the country fallback. With AfleverLandcode "BE" it becomes "BE".

Edge cases I want to pin down in tests follow from the rules above. If every Aflever field is "" or whitespace, HeeftAfleverAdres is false and the main address is used. If only AfleverLandcode is "BE" and the other delivery fields are empty, the flag is false and BezorgLandcode is "NL", not "BE". If only AfleverPostcode is filled, the flag is true and BezorgAdres1 is null. That is deliberate: an incomplete delivery address shows up as incomplete instead of being patched with the main street. Each Bezorg property should have a test for both values of the flag.

Persistence is the main risk. This class looks like an entity mapped by column name. A new public property could be taken for a column, which would break reading and writing of the table. Get-only properties with expression bodies are probably skipped by the mapping convention anyway. I still mark each new property with System.ComponentModel.DataAnnotations.Schema.NotMapped so that this does not rest on convention. I write the attribute fully qualified, the same way the file writes System.Guid and System.DateTime everywhere, so no using directive is needed. No existing property, default or setter changes, so stored data and current callers read and write exactly what they do today. A serializer that writes all public getters may now also emit the Bezorg values and HeeftAfleverAdres. Those are derived and harmless, but anything that diffs serialized customers would see them.

I also keep the comments truthful. The header gets a sentence saying the record derives the delivery destination. The existing note on Naam, Landcode, Taalcode and Email warns that they start as null. It should now add that BezorgLandcode passes Landcode through, so it is null as well until Landcode is set. Otherwise someone would read the non-nullable return type as a guarantee.

The main address block and the Aflever block each get a short summary. It says one set is the fallback and the other is optional and controlled by HeeftAfleverAdres. A reader who reaches either group of fields then finds the rule right there, not only at the bottom of the class. The helper sits at the end of the class as a private static member, so it adds nothing to the public surface.

I do not add a setter-style switch such as a "use delivery address" boolean. That would be a new stored column and would change the table. The filled-in state of the Aflever fields already carries that information.

@@ -2,7 +2,9 @@
  * Data record holding one shop customer's settings: identity and address fields, separate
  * delivery-address fields, ordering limits, label and price-display flags, blocking settings and
  * optional Guid links to mail templates, a route and a seller. It is tied by Guid to a relation
- * and a company, and its ID and Aangepast fill themselves at construction.
+ * and a company, and its ID and Aangepast fill themselves at construction. It also derives the
+ * address to deliver to: the delivery-address fields when they are filled in, otherwise the main
+ * address.
  */
 namespace DORNEFEN.Entities;
 
@@ -14,9 +16,14 @@
     public string? Klantcode { get; set; }
     /// <summary>
     /// Naam, Landcode, Taalcode and Email are non-nullable but start as null, so they need values
-    /// before other code relies on them.
+    /// before other code relies on them. BezorgLandcode passes Landcode through whenever no
+    /// delivery country applies, so it is null as well until Landcode is set.
     /// </summary>
     public string Naam { get; set; } = null;
+    /// <summary>
+    /// Adres1, Adres2, Postcode, Woonplaats and Landcode form the main address; the Bezorg*
+    /// properties fall back to it as a whole when HeeftAfleverAdres is false.
+    /// </summary>
     public string? Adres1 { get; set; }
     public string? Adres2 { get; set; }
     public string? Postcode { get; set; }
@@ -92,12 +99,48 @@
     public System.Guid? ShopVerkoperID { get; set; }
     public string? EKTZetel { get; set; }
     public string? DebiteurnrFA { get; set; }
+    /// <summary>
+    /// The Aflever* fields are an optional delivery address; HeeftAfleverAdres decides whether the
+    /// Bezorg* properties use them.
+    /// </summary>
     public string? AfleverAdres1 { get; set; }
     public string? AfleverAdres2 { get; set; }
     public string? AfleverPostcode { get; set; }
     public string? AfleverWoonplaats { get; set; }
     public string? AfleverStaat { get; set; }
     public string? AfleverLandcode { get; set; }
+    /// <summary>
+    /// True when at least one of AfleverAdres1, AfleverAdres2, AfleverPostcode or AfleverWoonplaats
+    /// holds more than whitespace. AfleverStaat and AfleverLandcode alone do not count as a delivery
+    /// address.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public bool HeeftAfleverAdres =>
+        IsIngevuld(AfleverAdres1) || IsIngevuld(AfleverAdres2) ||
+        IsIngevuld(AfleverPostcode) || IsIngevuld(AfleverWoonplaats);
+    /// <summary>
+    /// The Bezorg* properties give the address to deliver to: the Aflever* fields as a whole when
+    /// HeeftAfleverAdres is true, otherwise the main address. The two are never mixed field by
+    /// field, except that BezorgLandcode falls back to Landcode when AfleverLandcode is empty.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public string? BezorgAdres1 => HeeftAfleverAdres ? AfleverAdres1 : Adres1;
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public string? BezorgAdres2 => HeeftAfleverAdres ? AfleverAdres2 : Adres2;
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public string? BezorgPostcode => HeeftAfleverAdres ? AfleverPostcode : Postcode;
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public string? BezorgWoonplaats => HeeftAfleverAdres ? AfleverWoonplaats : Woonplaats;
+    /// <summary>
+    /// The main address has no state, so this is null unless a delivery address applies.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public string? BezorgStaat => HeeftAfleverAdres ? AfleverStaat : null;
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public string BezorgLandcode =>
+        HeeftAfleverAdres && IsIngevuld(AfleverLandcode) ? AfleverLandcode! : Landcode;
     public bool Catalogus { get; set; }
     public decimal MinBestelBedragKweker { get; set; }
+
+    private static bool IsIngevuld(string? waarde) => !string.IsNullOrWhiteSpace(waarde);
 }
